When JSON_MIN is given a parsed JSON document and the path matches nothing usable, it returns 0. A real minimum of 0 also returns 0, so a query cannot tell "no values here" from "the smallest value is 0", and the invented zero can feed into filters and totals. When the arguments are plain strings, the same function already returns null if none is usable.

Please make the JSON document form return null too when no path gives a value. Minimums that really exist, including 0, must stay as they are.

JSON_MIN takes one of two routes in Evaluate. When the first argument is a JsonParser2, the path is normalised and the result comes from GetMin. Otherwise the arguments are treated as strings and, according to the header comment, the smallest non-empty item is returned, or null when none is usable. So the two routes disagree about what an empty input means, and only the parser route makes up a number.

The cause is in GetMin. FindMin already separates the two situations: it returns null when no path gives a value and a boxed number otherwise. GetMin declares a plain double as its return type, so it has nowhere to put that null and replaces it with 0. Its own summary admits that the parser path cannot tell an empty match from a minimum of 0. The information exists one call deeper and is thrown away just before it reaches the query.

Take "$.a[x]" where none of the elements gives a value. The loop sees a null res1 each time, minValue stays null, FindMin returns null, and GetMin turns that into 0. With the new lines the same input makes Evaluate return null. For the values 4, missing and 1, FindMin settles on 1 and the answer is 1 both before and after. For 5 and 0 the answer is 0 both before and after, and that 0 now means an actual value was found.

The simplest cure is for Evaluate to return what FindMin gives. GetMin then has no job left, since its only work is unboxing and substituting the zero, so I remove it rather than keep a wrapper that passes a value through. I considered having the string route return 0 as well, which would also make the two agree, but that spreads the ambiguity instead of removing it. Raising an error on an empty match would be harsher than the string route is for the same situation, so null is the better fit.

Since FindMin's result now becomes the function's result directly, I want its signature to say that a value may be absent. An object return hides that, and it forces the casts in the comparison loop. A double? states it plainly, and boxing an empty double? to object yields a true null, so Evaluate returns exactly what the string route would. The present cast in GetMin only succeeds on a boxed double, so the number that FindMin returns for a concrete path is probably a double already and should convert without further work. That is the one thing the compiler has to confirm.

The loop keeps its meaning. A missing res1 is still ignored, the first number found is still taken, and a later one replaces it only when it is strictly smaller. With nullable values this fits in one condition. The explicit null check on minValue has to stay, because a lifted comparison against an empty value is false and would otherwise stop the first number from ever being stored. Nested markers work as before, since each recursive call hands back either a number or nothing.

The visible effect is on queries that rely on the zero. A filter comparing JSON_MIN with 0 stops matching documents where the path finds nothing, and that is the point of the change. Code that consumes the result of Evaluate should already cope with null, because the string route can produce it, though any caller that casts the parser result straight to double still has to be checked. The header calls this function the mirror of JSON_MAX, which probably has the same substitution; I leave that for a separate decision. The comments describing the zero are corrected along with the code.

Tests should pin the distinction with a parsed document: a wildcard path with no usable values gives null, and so does a concrete path that gives no value. An array containing 0 and larger numbers gives 0, 4, missing and 1 gives 1, and an array of negative numbers gives the lowest of them. A case with two markers in the path, where one inner array is empty and another is not, confirms that an empty branch neither wins nor hides the real minimum.

@@ -1,9 +1,9 @@
 /*
  * Evaluates JSON_MIN, the mirror of JSON_MAX with the smallest value kept. With a JsonParser2
  * first argument, the path (or "$") goes through JsonCountFunction.NormalizePath, FindMin searches
- * the paths it names, and GetMin turns no value into 0. Otherwise the arguments become strings,
- * ArrayHelper2.c turns them into RowValues, and the smallest non-empty item read by
- * GetValueAsDouble is returned, or null when none is usable.
+ * the paths it names, and null is returned when none of them gives a value. Otherwise the arguments
+ * become strings, ArrayHelper2.c turns them into RowValues, and the smallest non-empty item read
+ * by GetValueAsDouble is returned, or null when none is usable.
  */
 using System;
 
@@ -36,7 +36,7 @@
             {
                 string path = num.Length > 1 ? num[1] : "$";
                 path = JsonCountFunction.NormalizePath(path);
-                return GetMin(Json, path);
+                return FindMin(Json, path);
             }
             else
             {
@@ -74,27 +74,14 @@
         }
 
         /// <summary>
-        /// Unboxes FindMin's result; null, meaning no path gave a value, becomes 0, so the parser
-        /// path cannot tell an empty match from a minimum of 0.
-        /// </summary>
-        private static double GetMin(JsonParser2 Json, string path)
-        {
-            object res = FindMin(Json, path);
-            if (res == null)
-            {
-                return 0;
-            }
-            return (double)res;
-        }
-
-        /// <summary>
         /// A concrete path gives null when Json.i(path) is false or StringUtil.cy(Json.M()) is
         /// false, otherwise StringUtil.p of Json.M(). For "[x]", prex and post are cut around the
         /// first marker, and each index below Json.F() after Json.a(prex) is tried recursively.
         /// Null results are ignored and the smallest of the rest is kept, so "$.a[x]" over values
-        /// 4, missing, 1 gives 1.
+        /// 4, missing, 1 gives 1. When no path gives a value the result is null, and Evaluate
+        /// returns that null as it is, so an empty match differs from a minimum of 0.
         /// </summary>
-        private static object FindMin(JsonParser2 Json, string path)
+        private static double? FindMin(JsonParser2 Json, string path)
         {
             if (!path.Contains("[x]"))
             {
@@ -113,7 +100,7 @@
                 return null;
             }
 
-            object minValue = null;
+            double? minValue = null;
             int len = path.Length;
             int indexX = path.IndexOf("[x]");
             string prex = NameEquality.p(path, 0, indexX);
@@ -128,17 +115,10 @@
                 path1.lz(i);
                 path1.lz("]");
                 path1.lz(post);
-                object res1 = FindMin(Json, path1.ToString());
-                if (res1 != null)
+                double? res1 = FindMin(Json, path1.ToString());
+                if (res1 != null && (minValue == null || res1 < minValue))
                 {
-                    if (minValue == null)
-                    {
-                        minValue = res1;
-                    }
-                    else if ((double)res1 < (double)minValue)
-                    {
-                        minValue = res1;
-                    }
+                    minValue = res1;
                 }
             }
 
